A fetch result can say whether a fetch was complete, but only for move-and-fetch results, and only as yes or no. When a fetch falls short, a caller that wants to carry on elsewhere has to work out the outstanding number and its direction by hand. Group fetch results cannot answer the completeness question at all.

Make it possible to ask either kind of result how many elements are still owed, signed in the fetch direction, and to ask a group fetch result whether it met a given expected count. Existing answers must stay the same.

Today the comparison between what was fetched and what was expected is written out three times. IsFetchSuccess requires a non-null FetchedObjects whose Count equals the absolute value of ExpectedFetchCount. The displacement calculation tests the same equality, negated, to decide whether to add one more fetchUnit. The jump calculation asks whether Count is below the absolute expected count and, if so, treats the fetched count as the exact maximum. Each place gets a boolean and throws away the difference, which is the number a caller continuing a short fetch needs.

The second gap is the receiver type. IsFetchSuccess extends MoveAndFetchResult, which carries its own ExpectedFetchCount. A GroupFetchResult gets no such answer from it, and I expect the expected count has to be supplied by the caller there. So the group forms take expectedFetchCount as an argument, and they turn FetchedItems into a plain collection with DataUtils.ConvertToNonGeneric for DataPath items. That leaves one rule on an ICollection and an int, with two thin entry points for each question.

For the outstanding number I add GetRemainingFetchCount. It takes the absolute expected count, subtracts the fetched count, stops at zero and multiplies by DataUtils.GetUnit of the expected count. Keeping the sign matters because a negative expected count means a backward fetch, and the result can then serve directly as the expected count of a follow-up request. An unsigned number would push the sign handling back to every caller.

Take an expected count of -5 with 3 elements fetched. At present IsFetchSuccess gives false, since 3 is not 5, and nothing says more. With the new method the remaining count is 5 minus 3, times -1, so -2. The displacement for the same input is (3 - 1) times -1 plus another -1, which is -3 both before and after. With an expected count of 4 and 4 elements fetched, the remaining count is 0, IsFetchSuccess is true and the displacement stays at 3.

Null needs a decision. IsFetchSuccess already treats a null collection as failure, and I keep that in the shared form. For the remaining count, null means nothing was delivered, so the whole request is still owed: expected 5 with null gives 5, and expected -5 gives -5. An expected count of 0 gives 0 whatever was fetched, because the clamped difference is already 0 before the unit is applied.

It is tempting to define success as a remaining count of zero, but the two differ when more elements come back than were asked for. With 7 fetched for an expected 5, the present success check says false, while the clamped remaining count is 0. I don't want to alter that answer, so success keeps its exact match and has its own shared form. The displacement calculation moves to that form, because its inequality is the precise negation once the collection is known to be non-null.

The jump calculation is different, since it uses a strict less-than. There a non-zero remaining count says the same thing: 3 of 5 gives 2 and takes the short-fetch branch, while 5 of 5 and 7 of 5 both give 0 and fall through as they do now. The comment above it about a short fetch hitting the edge remains accurate, and the EstimateInt64 it returns is still built from the fetched count and flagged as not an estimate.

Tests should pin the remaining count for short fetches in both directions, for full fetches, for null, for an expected 0 and for more elements than asked. They should run the same counts through a group result and a move-and-fetch result and expect equal answers, and check that success stays false for 7 of 5. One thing still has to be checked: that ConvertToNonGeneric passes a null FetchedItems through as null, since the group forms rely on it when nothing was fetched.

@@ -78,7 +78,7 @@
 
         displacement = ( System.Math.Max( 0, fetchedObjects.Count - 1 ) * fetchUnit );
 
-        if( fetchedObjects.Count != System.Math.Abs( expectedFetchCount ) )
+        if( !IsFetchSuccess( fetchedObjects, expectedFetchCount ) )
           displacement += fetchUnit;
       }
 
@@ -98,7 +98,7 @@
         return null;
 
       // A short fetch hit the edge, so the fetched count is the exact maximum.
-      if( jumpResult.FetchedObjects.Count < System.Math.Abs( jumpResult.ExpectedFetchCount ) )
+      if( jumpResult.GetRemainingFetchCount() != 0 )
         return new EstimateInt64( jumpResult.FetchedObjects.Count * jumpResult.GetFetchUnit(), false );
 
       EstimateInt64 extendedBack = null;
@@ -135,6 +135,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the number of elements still owed by this request, signed in the fetch direction.
+    /// </summary>
+    internal static int GetRemainingFetchCount( this MoveAndFetchResult moveAndFetchResult )
+    {
+      return GetRemainingFetchCount( moveAndFetchResult.FetchedObjects, moveAndFetchResult.ExpectedFetchCount );
+    }
+
+    internal static int GetRemainingFetchCount( this GroupFetchResult groupFetchResult, int expectedFetchCount )
+    {
+      return GetRemainingFetchCount( DataUtils.ConvertToNonGeneric<DataPath>( groupFetchResult.FetchedItems ), expectedFetchCount );
+    }
+
+    /// <summary>
+    /// Example: expected -5, 3 fetched gives -2; 5 of 5 fetched gives 0. A null collection leaves
+    /// the whole expected count, and fetching more than expected gives 0.
+    /// </summary>
+    internal static int GetRemainingFetchCount( ICollection fetchedObjects, int expectedFetchCount )
+    {
+      int fetchedCount = ( fetchedObjects != null ) ? fetchedObjects.Count : 0;
+      int remainingCount = System.Math.Max( 0, System.Math.Abs( expectedFetchCount ) - fetchedCount );
+
+      return remainingCount * DataUtils.GetUnit( expectedFetchCount );
+    }
+
     internal static EstimateInt64 GetTotalDisplacement( this MoveAndFetchResult moveAndFetchResult )
     {
       long? moveDisplacement = moveAndFetchResult.GetMoveDisplacement();
@@ -216,10 +241,20 @@
     /// <returns></returns>
     internal static bool IsFetchSuccess( this MoveAndFetchResult moveAndFetchResult )
     {
+      return IsFetchSuccess( moveAndFetchResult.FetchedObjects, moveAndFetchResult.ExpectedFetchCount );
+    }
+
+    internal static bool IsFetchSuccess( this GroupFetchResult groupFetchResult, int expectedFetchCount )
+    {
+      return IsFetchSuccess( DataUtils.ConvertToNonGeneric<DataPath>( groupFetchResult.FetchedItems ), expectedFetchCount );
+    }
+
+    internal static bool IsFetchSuccess( ICollection fetchedObjects, int expectedFetchCount )
+    {
       // Only an exact count match counts as success, regardless of direction.
       return
-        ( moveAndFetchResult.FetchedObjects != null ) &&
-        ( moveAndFetchResult.FetchedObjects.Count == System.Math.Abs( moveAndFetchResult.ExpectedFetchCount ) );
+        ( fetchedObjects != null ) &&
+        ( fetchedObjects.Count == System.Math.Abs( expectedFetchCount ) );
     }
 
     #endregion
